The room picker lists every non-deleted room of the library in a small window, and the only way to reach one is to scroll by code. With a long library that is slow, above all for someone who knows only the name. Please let the user type part of a code or name, in any letter case, and see only the matching rooms. When one match remains it should be ready to choose, and Enter in the typing area should choose the selected room. With nothing typed, the rooms, their order and the initial lack of a selection stay as today.

The load handler takes the rooms that are not deleted, orders them by code and adds one row per room, with the room object kept in the row's Tag. That happens once, straight from the query into the list view, and nothing in the form but those Tags holds on to the rooms afterwards. The form has two controls, the list and the button docked below it, so the user can scroll and pick but cannot narrow anything down. Since the order is by code, a user who only remembers a name has to read the second column row by row.

What is needed is a text box that filters on both columns. The filling step therefore has to be repeatable, so I separate it from loading: the load handler prepares the ordered rooms once and keeps them in a field, and a separate method rebuilds the rows from that field on each change of text. Asking the cache again on every keystroke would also work, but it would mix fetching with display and could let the list change under the user while typing. The field starts as an empty list, so typing is harmless even if loading returns before any rooms are stored.

I considered the list view's own help, such as sorting by the name column on a header click. That shortens the search for a name a little but still leaves the whole library to scroll. Removing and re-adding single rows as the text changes is possible too, but it has to put returning rows back in the right place. Clearing and refilling from an already ordered list keeps the order by code without extra work, and BeginUpdate with EndUpdate avoids flicker.

Matching is a case-insensitive ordinal substring test on code or name. Take a library with K01 厨房, W01 卫生间 and W02 主卫. Today all three rows show and no input changes that. With the new box, "w0" leaves W01 and W02, in that order, and "卫" leaves the same two through their names. "厨" leaves only K01. The typed text is trimmed, so a box holding only spaces behaves like an empty one, and an empty filter is found in every string, so all three rows come back. A missing code or name is treated as an empty string, so such a room still shows when nothing is typed and does not break the filter.

Refilling destroys the selection, which matters because the button handler does nothing without a selected row. I remember the selected row's Tag before clearing and select the new row that carries the same object. If that room no longer matches, the selection is gone, which is right: the button must not act on a room the user cannot see. After filling I scroll the selected row into view, because clearing the text can bring back many rows above it.

When the text is not empty and exactly one row remains, that row is selected. In the example "厨" selects K01, and Enter then goes through the same button handler as a double-click, opening the style selector for it. With "w0" and no earlier pick nothing is selected, so Enter does nothing instead of guessing. The condition on non-empty text is deliberate: a library with a single room opens with no row selected today and should keep doing so.

For Enter I handle the key in the text box and do not make the button the form's AcceptButton. An accept button would also change what Enter does while the list has the focus, and nobody needs that here. The key press is suppressed so that the single-line box does not beep.

Layout needs some care because docking depends on the order in which controls are added. The list fills what remains and is added first, so the new box and its caption go after the button, with the caption last so that it ends up above the box. Added in that order they also come later in the tab order, so the initial focus should stay on the list. The window keeps its size, so the list loses a little height. The comment at the top of the source describes the ways to pick a room and has to mention the filter and Enter.

The AddRoom command shows this form with its parameterless constructor, which stays, and an existing test runs that command. If that test drives the window by control name, lvRooms and btOK are still there; this remains to be checked. New tests should pin down the unfiltered order, a match by name only, a match in the other letter case, a kept selection, a selection dropped when its room is filtered out, and Enter with one match and with several.

@@ -1,10 +1,13 @@
 /*
  * Shows, after login, a dialog listing the non-deleted rooms from the cached room library, sorted
- * by code. Picking a room by double-click or with the button hides this form and opens the style
+ * by code. A filter box above the list narrows it to the rooms whose code or name contains the
+ * typed text. Picking a room by double-click, with the button or with Enter in the filter box
+ * hides this form and opens the style
  * selector modally for that room with NeedDelete off, so the chosen block is added rather than
  * replacing one. When the style selector returns, this form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Authen.RESTAPI;
@@ -21,6 +24,9 @@
     {
         private readonly ListView lvRooms = new ListView { Name = "lvRooms", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly Button btOK = new Button { Name = "btOK", Dock = DockStyle.Bottom, Height = 30, Text = "选择样式" };
+        private readonly TextBox tbFilter = new TextBox { Name = "tbFilter", Dock = DockStyle.Top };
+        private readonly Label lbFilter = new Label { Name = "lbFilter", Dock = DockStyle.Top, Height = 18, Text = "按代号或名称筛选：" };
+        private List<RoomV2> activeRooms = new List<RoomV2>();
 
         public AddRoom()
         {
@@ -35,9 +41,14 @@
             // Double-click reuses the button handler, which does nothing while no row is selected.
             lvRooms.MouseDoubleClick += (s, e) => BtOK_Click(s, e);
             btOK.Click += BtOK_Click;
+            tbFilter.TextChanged += (s, e) => FillRooms();
+            tbFilter.KeyDown += TbFilter_KeyDown;
             this.Load += AddRoom_Load;
             this.Controls.Add(lvRooms);
             this.Controls.Add(btOK);
+            // The control added last is docked first, so the caption ends up above the filter box.
+            this.Controls.Add(tbFilter);
+            this.Controls.Add(lbFilter);
         }
 
         private void AddRoom_Load(object sender, EventArgs e)
@@ -54,11 +65,49 @@
             {
                 return;
             }
-            foreach (RoomV2 room in rooms.Where(r => !r.Is_deleted).OrderBy(r => r.Code))
+            activeRooms = rooms.Where(r => !r.Is_deleted).OrderBy(r => r.Code).ToList();
+            FillRooms();
+        }
+
+        private void FillRooms()
+        {
+            string filter = tbFilter.Text.Trim();
+            object selected = lvRooms.SelectedItems.Count == 0 ? null : lvRooms.SelectedItems[0].Tag;
+            lvRooms.BeginUpdate();
+            lvRooms.Items.Clear();
+            foreach (RoomV2 room in activeRooms.Where(r => Matches(r.Code, filter) || Matches(r.Name, filter)))
             {
                 // The room object is kept in Tag so the click handler can read it back without
                 // another lookup.
-                lvRooms.Items.Add(new ListViewItem(new[] { room.Code, room.Name }) { Tag = room });
+                ListViewItem item = new ListViewItem(new[] { room.Code, room.Name }) { Tag = room };
+                lvRooms.Items.Add(item);
+                // A room picked earlier stays picked as long as it matches.
+                item.Selected = ReferenceEquals(item.Tag, selected);
+            }
+            // A single match is picked at once, but only when the user has typed something.
+            if (filter.Length > 0 && lvRooms.Items.Count == 1)
+            {
+                lvRooms.Items[0].Selected = true;
+            }
+            lvRooms.EndUpdate();
+            if (lvRooms.SelectedItems.Count > 0)
+            {
+                lvRooms.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private static bool Matches(string text, string filter)
+        {
+            return (text ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void TbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so that the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                BtOK_Click(sender, e);
             }
         }
 
